The print preview window ignores the Escape key, so keyboard users must reach for the title bar to leave it. Escape should close the preview. If the text search panel is open, the first Escape should only dismiss that panel, so a search does not end the whole preview.

The form consists of one print preview control that fills it, and its own code does nothing with the keyboard: OnShown assigns the document to previewControl, and the next override is Dispose. In WinForms, Escape closes a form by itself only through a CancelButton, and a form filled by a single preview control has no natural place for such a button. The base class PositionedForm probably does not treat Escape specially either, but that still has to be checked.

I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey runs before the focused control can claim the key, so it would take Escape away from a control that needs it, for instance to cancel input. ProcessDialogKey is reached only when the focused control does not treat the key as its own input. The price is that a part of the preview control that claims Escape keeps it, so this needs a manual try with the focus in the pane and in the search panel. I call Close() instead of only setting DialogResult, because Close() works for modal and modeless display alike. The list control creates the dialog in a using declaration, so disposal stays with that caller.

With the search panel hidden, Keys.Escape currently goes to the inherited handling; with the override, the form closes and the method returns true. With the panel visible, the first Escape hides it and moves the focus to PreviewPane, so that the focus does not depend on what WinForms selects next. A second Escape then closes the form. Keys.Tab still goes to base.ProcessDialogKey, and so does Shift+Escape, because keyData includes the modifiers and the comparison is exact.

A test should pin down three cases: Escape with the panel hidden closes the form, Escape with the panel visible leaves the form open and the panel hidden, and any other key reaches the base method. The header comment describes what the form does, so it should mention the new key behaviour too. The constructor keeps its signature, and callers need no change.

@@ -1,6 +1,6 @@
 /*
  * Shows one C1PrintDocument, given to the constructor, in a print preview control that fills the
- * form.
+ * form. Escape closes the form, or only the text search panel while that panel is open.
  */
 namespace Vallalia.FakturaLib.Dialogs
 {
@@ -37,6 +37,25 @@
             // The control gets its document only here, after base.OnShown has run;
             // InitializeComponent sets no document.
             previewControl.Document = _document;
+        }
+
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Escape) return base.ProcessDialogKey(keyData);
+
+            // An open search panel takes the first Escape; only the next one closes the form.
+            if (previewControl.PreviewTextSearchPanel.Visible)
+            {
+                previewControl.PreviewTextSearchPanel.Visible = false;
+                previewControl.PreviewPane.Focus();
+            }
+            else
+            {
+                Close();
+            }
+
+            return true;
         }
 
 
